CorrelationPeak should describe the main peak only, but Width and SNR go wrong when another peak also rises above the half level: Width then stretches across both peaks, and the rival is left out of the background. Peaks near the ends suffer too. One cut off by the first sample gets zero Width and is counted as its own background, while any span that reaches the last sample gets an SNR of 0. Make Width and SNR follow the highest peak wherever it lies. A single peak well inside the range and a flat function must measure as they do today.

The present loop scans the whole function and records every change of sign relative to `half`. `lb` takes the first such index and `rb` the last, and nothing ties either of them to `maxIndex`. This works when a single peak rises and falls inside the range, because the function then crosses the level only on that peak's two flanks. As soon as anything else crosses the level, the span describes something other than the main peak.

Take the values 0, 1, 9, 1, 0, 1, 6, 1, 0. The mean is about 2.11 and `half` is about 5.56, so the sample 6 also exceeds it. Today `lb` is 2 and `rb` is 7, which makes the width five steps. Only the samples 0, 1 and 0 remain as background, so the SNR is about 18.4. The rival peak, which should cast doubt on the match, is hidden inside the width. If the span covers only the main peak, `lb` is 2, `rb` is 3 and the width is one step. The 6 then belongs to the background and the SNR drops to about 3.9.

The ends fail for the same reason. For 5, 1, 0, 1, 0 there is one crossing, at index 1, so `lb` and `rb` are both 1 and the width is 0. The background is then 5, 0, 1, 0, which includes the maximum itself, and the SNR comes out near 1.7. With the span running from index 0 to index 1, the width is one step, the background is 0, 1, 0 and the SNR is about 9.9. At the other end, the check `0 <= lb && rb >= values.Length - 1` is decided by `rb` alone, because `lb` has already been clamped to at least 0. A peak that ends on the last sample therefore gets an SNR of 0 even when there is plenty of background before it.

I start both indices at `maxIndex` and let each move outward while the samples are at or above the level. `lb` stops on the first sample of the peak and `rb` on the first sample below the level after it. That is the convention the crossing indices already follow for a lone peak, so 0, 1, 5, 1, 0 still gives `lb` 2, `rb` 3 and N 3. The SNR should be 0 only when the span covers every sample, which requires `lb` at the start and `rb` at the end together.

I could instead keep the scan and only patch the ends, by setting `lb` to 0 when the first sample is above the level and handling the last sample likewise. That would cure the cut-off peaks but still merge two separate ones. The cost of walking from the maximum is that a noisy peak which dips below `half` is measured only up to the dip. I accept that, since the samples give no way to tell such a dip from a gap between peaks.

A flat function needs care. Rounding in the mean can put `half` slightly above the maximum, and the walk to the right would then stop at once. Limiting `half` to `max` lets the walk cover everything, so the width stays the full range and the SNR stays 0. I also keep `Math.Sign` in the comparisons: it throws on NaN, whereas a plain comparison would let a NaN level pass through to the SNR.

Callers compare SNR with 8 and, in one place, Width with 0.03. A function with a strong rival can now fail the SNR test, and a peak at the right end can now pass it. Both follow from the measurement being correct, but the thresholds probably deserve a look against real data. A peak cut off by an end still has only its sampled part measured, so if its only sample is the last one, the width remains 0.

Tests should pin the two-peak and left-end examples above, plus 0, 1, 0, 1, 5, where the SNR goes from 0 to 9. They should also cover a lone interior peak, samples landing exactly on the level, and a flat function whose mean does not round cleanly.

@@ -1,8 +1,9 @@
 /*
  * Measures the main peak of a sampled function. The center is the coordinate of the highest
- * sample. The width runs between the first and last crossings of the level halfway from the mean
- * to the maximum. The SNR is the peak height above the mean of the samples outside the width,
- * divided by their standard deviation.
+ * sample. The width covers the unbroken run of samples around the center that reach the level
+ * halfway from the mean to the maximum, up to the first sample below that level. Other peaks are
+ * not part of the width, even if they reach the level. The SNR is the peak height above the mean
+ * of the samples outside the width, divided by their standard deviation.
  */
 using System;
 using System.Linq;
@@ -60,42 +61,42 @@
 
             double avg = values.Sum() / function.Length;
             // For example, mean 2 and maximum 10 give a half level of 6.
-            double half = avg + (max - avg) * 0.5;
+            // The level is limited to the maximum, because rounding can put the mean of a flat
+            // function slightly above its values.
+            double half = Math.Min(max, avg + (max - avg) * 0.5);
 
-            int lb = int.MinValue;
-            int rb = int.MaxValue;
+            // The span grows from the maximum in both directions, so it holds the main peak only.
+            // A sample exactly on the level belongs to the peak. Math.Sign throws on NaN.
+            int lb = maxIndex;
+            int rb = maxIndex;
 
-            for (int i = 1; i < values.Length; i++)
+            // lb stops at the first sample of the peak.
+            while (lb > 0 && Math.Sign(values[lb - 1] - half) >= 0)
             {
-                // A crossing is any change of sign relative to the half level between neighbours.
-                // Landing exactly on the level also counts, because a sign of 0 differs from -1
-                // and from 1. lb keeps the first crossing index and rb the last.
-                if (Math.Sign(values[i] - half) != Math.Sign(values[i - 1] - half))
-                {
-                    if (lb < 0)
-                        lb = i;
-                    rb = i;
-                }
+                lb--;
             }
 
-            // With no crossings, the clamps widen the span to the whole function, so the width
-            // covers all coordinates.
-            lb = Math.Max(lb, 0);
-            rb = Math.Min(rb, values.Length - 1);
+            // rb stops at the first sample below the level, or at the last sample if the peak is
+            // cut off there. For a flat function the span covers all coordinates.
+            while (rb < values.Length - 1 && Math.Sign(values[rb] - half) >= 0)
+            {
+                rb++;
+            }
 
             width = coords[rb] - coords[lb];
             center = coords[maxIndex];
 
-            // The SNR is 0 whenever rb reaches the last sample, including the case with no
-            // crossings. lb is never negative after the clamp.
-            if (0 <= lb && rb >= values.Length - 1)
+            // The SNR is 0 when the span covers the whole function, because no samples are left
+            // for the background.
+            if (lb <= 0 && rb >= values.Length - 1)
             {
                 snr = 0;
             }
             else
             {
                 double avgWithoutPeak = 0;
-                // N counts the samples outside lb..rb. For example, values 0, 1, 5, 1, 0 give half
+                // N counts the samples outside lb..rb, including those of any side peaks, which
+                // therefore lower the SNR. For example, values 0, 1, 5, 1, 0 give half
                 // level 3.2, lb 2, rb 3 and N 3. Those three samples have mean 1/3 and deviation
                 // about 0.471, so the SNR is about 9.9.
                 int N = values.Length - (rb - lb + 1);
